Every place in Ed25519 that turns bytes into an integer repeats the same trick of appending a zero byte so the value is not read as negative. Only one of the three sites explains why. Decoding should be expressed once, with identical results, so no future site can forget the trick.

Today Decompress, the scalar s and the hash h in Verify each build a BigInteger from a collection expression that copies the input and appends (byte)0. The appended byte is what keeps the signed little-endian constructor from reading a value whose top byte is 0x80 or more as negative. Only the comment in Decompress explains this. The two lines in Verify repeat the pattern with no explanation. Anyone adding another decoding step, for example for a prehashed variant or a batch check, has to rediscover the trick. If they skip it, a key with its sign bit set would silently come out negative.

I want one small helper, LittleEndian, that reads a span as an unsigned little-endian integer. All three sites would call it. The BigInteger constructor that takes a ReadOnlySpan<byte> and isUnsigned: true states the intent directly, so the helper needs no appended byte and no extra array. The signature span, the public key span and the byte[] returned by SHA512.HashData all convert to ReadOnlySpan<byte> without change.

I could instead keep the zero-byte trick and only move it into the helper. But then the helper's body would still need the same explanatory comment, and it would still allocate a copy on every call. The isUnsigned flag is the documented way to say "non-negative", so I use it. The Decompress comment shrinks to the part that is still true: bit 255 is x's parity and the lower bits are y. The explanation of the sign problem moves to the helper's summary.

The results must not change. Take a signature whose last byte is 0x80 and whose other scalar bytes are zero. The old code reads 2^255, and the new code reads 2^255 too, so both reject it against Q. A scalar encoded as 01 followed by zeros reads as 1 either way. For a public key whose final byte has the high bit set, v is at least 2^255 in both versions, so sign is 1 and y is the lower 255 bits. A test should pin both cases, plus an RFC 8032 vector that still verifies.

@@ -84,11 +84,16 @@
         return x;
     }
 
+    /// <summary>
+    /// Reads bytes as an unsigned little-endian integer, the encoding RFC 8032 uses for points,
+    /// scalars and the hash; without isUnsigned a top byte of 0x80 or more would read as negative.
+    /// </summary>
+    static BigInteger LittleEndian(ReadOnlySpan<byte> b) => new BigInteger(b, isUnsigned: true);
+
     static (BigInteger X, BigInteger Y, BigInteger Z, BigInteger T)? Decompress(ReadOnlySpan<byte> s)
     {
-        // The extra zero byte keeps the little-endian constructor from reading the value as
-        // negative; bit 255 is x's parity and the lower bits are y.
-        var v = new BigInteger([.. s, (byte)0]);
+        // Bit 255 is x's parity and the lower bits are y.
+        var v = LittleEndian(s);
         int sign = (int)(v >> 255);
         var y = v & (((BigInteger)1 << 255) - 1);
         var x = RecoverX(y, sign);
@@ -103,11 +108,11 @@
         var r = Decompress(signature[..32]);
         if (a == null || r == null) return false;
 
-        var s = new BigInteger([.. signature[32..], (byte)0]);
+        var s = LittleEndian(signature[32..]);
         if (s >= Q) return false;   // the check that makes the signature unique
 
         // h is SHA-512 over R, A and the message, read little-endian and reduced modulo Q.
-        var h = new BigInteger([.. SHA512.HashData([.. signature[..32], .. publicKey, .. message]), (byte)0]) % Q;
+        var h = LittleEndian(SHA512.HashData([.. signature[..32], .. publicKey, .. message])) % Q;
         var left = Mul(s, G);
         var right = Add(r.Value, Mul(h, a.Value));
         return Same(left, right);
